The worker figure never takes any notice of the bounds it is asked to paint in. Its circle, the arrow strokes on top and the small person inside all collapse to a point at the origin, so a worker object in a use case diagram has no visible symbol.

Make the figure fill the area it is given: a round circle, as large as fits with the arrow above it, centered in the bounds, with the arrow and the person scaled to match. Shadow, background and border must agree on position and size, also after the shape is moved or resized.

The figure draws everything from four private fields: ellipse, hw, hh and block. They are declared without initial values, and the three paint methods go straight to drawing with them. Each method receives bounds, but the shadow rectangle, the background fill and the outline are all taken from ellipse instead. So the fields hold their defaults, an empty rectangle at 0,0 and three zeros, whatever size the shape has.

With bounds of 10, 20, 110, 110 the present lines fill an ellipse of zero width and height at 0,0. The shadow is equally empty, only moved by ShadowDistance, and the head of the small person is a zero-sized ellipse at the origin, since every offset is a multiple of a zero block. ObjectShape assigns a new WorkerFigure to GeomFigure using the constructor without arguments, so no caller passes in a geometry there. The figure has to derive it from bounds itself.

The drawing code already dictates most of the proportions. The person's head spans 4 to 6 blocks across, the body line stands at 5 and the arms reach from 3 to 7, so the horizontal middle is 5 blocks. Downwards the person runs from 2 to 8 blocks, which also centers on 5. A circle of ten blocks is therefore the natural fit. Because one block serves both directions, the outline has to be a true circle; stretching it to the full bounds would leave the person off center in any shape that is not square.

The arrow needs room too, since its upper stroke rises hh above the top of the circle. I give it one block, and hw is one block as well, so the strokes run two blocks across and one block up or down. The lower stroke ends one block into the circle, clear of the head that starts at two. The whole symbol is then ten blocks wide and eleven high, and the diameter is the smaller of the width and ten elevenths of the height.

For the bounds above, that gives a diameter of 100, a block of 10 and a circle at 15, 30. The arrow tip lands at y 20, exactly the top of the bounds, and the circle ends at 130, exactly the bottom. For a tall area of 0, 0, 50, 100 the width is the limit: the diameter is 50, the block 5 and the circle sits at 0, 27, with the arrow tip at 22. The leftover height is shared above and below, give or take a pixel.

The rectangle holds whole numbers while block is a float, so rounding needs care. Integer division rounds the diameter down, which always leaves at least a tenth of it free in height. I round the space for the arrow up before centering, so the circle's top is never closer to the upper edge than the arrow needs. Bounds of zero size still give an empty circle, as now. The shadow keeps its offset and can therefore reach past the bounds by ShadowDistance; shrinking the symbol for that would make its size depend on the style, which I do not want.

I run the layout at the start of each of the three paint methods. Doing it in the background step alone would be shorter, but the shadow is probably painted first and would then use the geometry from the previous paint. A move or resize would show a shadow in the old place. The calculation is a handful of arithmetic operations, so repeating it costs little, and each method becomes correct regardless of calling order. Remembering the last bounds would only add state.

A test should use a recording IDiagramGraphics and check the circle for a square, a wide and a tall area, including that the arrow tip stays within the bounds. It should also paint the same instance twice with different bounds, and call the shadow method first, to pin down that nothing is carried over. Pen thickness at the outer edge is worth a look on screen, as the outline touches the bounds where the fit is exact.

@@ -11,30 +11,65 @@
 	public class WorkerFigure : AbstractFigure
 	{
         /// <summary>
-        /// The ellipse of the belt.
+        /// Diameter of the circle, in blocks.
+        /// </summary>
+        private const int CircleBlocks = 10;
+
+        /// <summary>
+        /// Height of the arrow above the circle, in blocks.
+        /// </summary>
+        private const int ArrowBlocks = 1;
+
+        /// <summary>
+        /// The circle around the small figure.
         /// </summary>
         private Rectangle ellipse;
 
         /// <summary>
-        /// Helper value to calculate.
+        /// Half the width of the arrow on top of the circle.
         /// </summary>
-        private float hw;	// width of the arrow thingy 
+        private float hw;
 
         /// <summary>
-        /// Helper value to calculate.
+        /// Height of each arrow stroke, above and below the top of the circle.
         /// </summary>
-        private float hh;	// height of the arrow thingy 
+        private float hh;
 
         /// <summary>
-        /// Helper value to calculate.
+        /// Size of one block, the unit in which the figure is laid out.
         /// </summary>
         private float block;
+
+		/// <summary>
+		/// Fits the largest circle with the arrow above it into the bounds and centers both.
+		/// Every paint method calls this first, so none depends on the order of painting.
+		/// </summary>
+		private void layoutFigure(Rectangle bounds)
+		{
+			int size = bounds.Height * CircleBlocks / (CircleBlocks + ArrowBlocks);
+			if (bounds.Width < size)
+			{
+				size = bounds.Width;
+			}
+
+			block = (float)size / CircleBlocks;
+			hw = block;
+			hh = block * ArrowBlocks;
+
+			// Rounded up, so that the arrow never leaves the bounds at the top.
+			int arrowSpace = (size * ArrowBlocks + CircleBlocks - 1) / CircleBlocks;
+			int x = bounds.X + (bounds.Width - size) / 2;
+			int y = bounds.Y + (bounds.Height - size + arrowSpace) / 2;
+			ellipse = new Rectangle(x, y, size, size);
+		}
 
 		/// <summary>
 		/// Only the ellipse gets a shadow; the lines and the small figure drawn over it have none.
 		/// </summary>
 		public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
+			layoutFigure(bounds);
+
 			int sd = style.ShadowDistance;
 			Rectangle shadow = new Rectangle(ellipse.X+sd, ellipse.Y+sd, ellipse.Width, ellipse.Height);
 			g.FillEllipse(ShadowBrush, shadow);
@@ -42,6 +77,8 @@
 
 		public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
 		{
+			layoutFigure(bounds);
+
 			// A new brush is made from the style color on every paint.
 			Brush bg = new SolidBrush(style.BackgroundColor);
 			g.FillEllipse(bg, ellipse);
@@ -52,7 +89,8 @@
 			g.DrawLine(BorderPen, ellipse.X + ellipse.Width / 2.0f - hw, ellipse.Y, ellipse.X + ellipse.Width / 2.0f + hw, ellipse.Y + hh);
 
 			// The small figure is laid out in units of block from the ellipse corner, with the
-			// same layout as in the case worker figure.
+			// same layout as in the case worker figure. It covers 3 to 7 blocks across and
+			// 2 to 8 blocks down, which centers it in the circle.
 			g.DrawEllipse(BorderPen, ellipse.X + block * 4, ellipse.Y + block * 2, block * 2, block * 2);
 			g.DrawLine(BorderPen, ellipse.X + block * 5, ellipse.Y + block * 4, ellipse.X + block * 5, ellipse.Y + block * 6);
 			g.DrawLine(BorderPen, ellipse.X + block * 3, ellipse.Y + block * 4.85f, ellipse.X + block * 7, ellipse.Y + block * 4.85f);
@@ -62,6 +100,8 @@
 
 		public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
+			layoutFigure(bounds);
+
 			// Only the ellipse outline is drawn here, because the other lines are drawn in
 			// paintBackground.
 			g.DrawEllipse(BorderPen, ellipse);
